The JSON helpers for the test client cannot handle answers that have no body. A request with the expected status still fails when the body is empty, for example a 401 for a client without a token or a 204 No Content, because the empty text is parsed as JSON. Such calls should pass the status check and return null, so tests can use the helpers for them too.

Every helper in HttpExtensions (Post, Put, Get, Delete) goes through Json. Json awaits the response and reads the body as a string. It asserts that the status is the expected one and then hands the body straight to JsonNode.Parse. For an answer with no content that last step fails. JsonNode.Parse on an empty or whitespace-only string throws a JsonException, because there is no token to read. So a call can meet its expected status and still fail. The helpers only work for answers that carry JSON.

That rules out several answers a test should be able to check. Host.Client(null) builds a client with no Authorization header. The program's authentication probably rejects it with a 401 and an empty body. The blocked-number tests already avoid the helpers for that case and call GetAsync directly, with their own response handling. An endpoint that answers 204 No Content hits the same wall. Take Get("api/BlockedNumber", HttpStatusCode.Unauthorized) on an anonymous client. Today the status assertion passes, the body is "", and Parse throws. With the change the same call returns null. A body such as {"id":1} parses exactly as before.

I could add a separate status-only helper next to Json. That would double the set of verbs, and tests would have to know in advance whether an answer has a body. It is simpler to let Json itself treat a blank body as no JSON and return null. The status check stays where it is and comes first, so a wrong status still fails with the status and body in the message. Only the parse after a correct status is skipped, and only when there is nothing to parse. A non-empty body that is not valid JSON still throws, which keeps a real content fault visible. I use string.IsNullOrWhiteSpace rather than a check for an empty string, because a whitespace-only body would fail to parse in the same way.

What callers see: Post, Put, Get and Delete return null instead of throwing when the expected status comes with no body. Every call that gets a JSON body today gets the same JsonNode as before. None of today's tests can rely on the exception, since it would have failed them. The return type stays Task<JsonNode>, and null fits it. The summary on Json and the file's opening comment both say the helper parses the JSON body. Both need to say that a missing body gives null.

A test worth adding would ask for the blocked-number list with host.Client(null) and HttpStatusCode.Unauthorized through Get, and assert that the result is null. A second test should keep showing that a wrong status still fails with the status and body in the assertion message.

@@ -3,7 +3,8 @@
  * loopback ports, switches to Kestrel and starts the server. ConfigureWebHost points the REST and
  * gRPC endpoints, discovery and the audio folder at those ports and a temporary folder. Client
  * builds an HttpClient for the REST port and signs its token with the host's own Jwt:Key.
- * HttpExtensions sends requests, asserts the status and parses the JSON body.
+ * HttpExtensions sends requests, asserts the status and parses the JSON body, giving null for an
+ * answer without a body (such as 204 No Content or a 401 for a client without a token).
  */
 extern alias signin;
 
@@ -84,7 +85,7 @@
 public static class HttpExtensions
 {
     /// <summary>
-    /// The answer's JSON body, after checking its status.
+    /// The answer's JSON body, after checking its status; null when the answer has no body.
     /// </summary>
     public static async Task<JsonNode> Json(this Task<HttpResponseMessage> call, HttpStatusCode expected = HttpStatusCode.OK)
     {
@@ -93,6 +94,12 @@
         // On a wrong status the failure message carries the status and body, which shows the
         // server's error.
         Assert.True(expected == response.StatusCode, $"{response.StatusCode}: {body}");
+        // Answers such as 204 No Content, or a 401 for a client without a token, carry no JSON;
+        // parsing an empty body would throw, so the status check is all there is to do.
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
         return JsonNode.Parse(body);
     }
 
